When a web-service failure reaches the generic error wrapper inside another exception, users do not get the usual message. This happens when a timeout or an unreachable server is rethrown by a reflection or async call, or by proxy code. Instead they see the outer exception's generic text. Such wrapped network failures should produce the same clear timeout, unavailable-server or HTTP-error message as a direct one.

GetResultObject(object data, Exception ex) picks the user message with a single type test: if ex is a WebException, GetWebExceptionMessage turns its Status into readable text. Otherwise ex.Message is shown. The test looks only at the outermost exception. Callers pass whatever they caught. Background document loading stores GetResultObject(null, ex) in e.Result, and the common utilities do the same. Those exceptions probably do not always arrive bare. Calls made through reflection come wrapped in TargetInvocationException. Proxy and serialization code often rethrows an InvalidOperationException whose InnerException is the real WebException. In those cases the status-based messages are skipped entirely. The user sees something like "Exception has been thrown by the target of an invocation." instead of being told the service timed out or is unavailable.

For example, take a TargetInvocationException wrapping a WebException with Status Timeout. Today it yields the generic target-of-invocation text. With the fix it yields "Превышено время ожидания ответа веб-сервиса.". Now take an InvalidOperationException around a WebException with ConnectFailure. Today it shows the outer message. It should show "Веб-сервис [<AppServer>] недоступен." with the configured address, just as a bare ConnectFailure already does.

The fix is to walk the InnerException chain and use the first WebException found. I prefer a small private helper over an inline loop because it keeps GetResultObject a three-line method in the file's style. It also leaves GetWebExceptionMessage untouched, since that method is public and works on a concrete WebException. I considered unwrapping only TargetInvocationException. But the wrapper type varies, and a plain walk down InnerException covers every case without a list of types to maintain. I am deliberately not changing what happens to non-web exceptions. If nothing in the chain is a WebException, the outer ex.Message is still used, so existing texts for ordinary errors stay as they are.

Edge cases follow. A bare WebException is found on the first step, so direct web errors keep exactly today's text. For an AggregateException, InnerException is the first inner exception, so only that branch is inspected. This seems acceptable for a user message. The log message remains ex.ToString() of the outer exception, which already contains the full inner chain, so nothing is lost for diagnostics. The result is still always unsuccessful. Passing a null exception still fails at ex.Message as before, because the helper simply returns null for it. Callers need no changes: the signature and the return type are unchanged.

A test should cover four cases. A bare Timeout WebException still gives the timeout text. The same exception wrapped one and two levels deep gives the same text. A wrapped non-web exception still gives the outer Message. In all four the log message should equal ex.ToString() of what was passed in.

@@ -86,10 +86,12 @@
         /// </summary>
         public static ServerResult GetResultObject(object data, Exception ex)
         {
-            // For a WebException the user text depends on its status, and any other exception
-            // shows its Message. The full ex.ToString() always goes to the log message, and the
-            // result is always unsuccessful.
-            string message = ex is WebException ? GetWebExceptionMessage((WebException)ex) : ex.Message;
+            // For a WebException the user text depends on its status, even when it arrives wrapped
+            // in other exceptions (the first WebException in the InnerException chain is used).
+            // Any other exception shows its own Message. The full ex.ToString() always goes to the
+            // log message, and the result is always unsuccessful.
+            WebException wex = FindWebException(ex);
+            string message = wex != null ? GetWebExceptionMessage(wex) : ex.Message;
             return new ServerQueryResult(data, false, message, ex.ToString());
         }
 
@@ -119,5 +121,21 @@
                     return wex.Message;
             }
         }
+
+        /// <summary>
+        /// Первое WebException в цепочке вложенных исключений, либо null
+        /// </summary>
+        private static WebException FindWebException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException wex = current as WebException;
+                if (wex != null)
+                {
+                    return wex;
+                }
+            }
+            return null;
+        }
     }
 }
